The hatch property object accepts any integer cast to its pattern type or island detection style. A code outside 0, 1 and 2 is stored as it comes, so the read-only property view is handed a value that has no name and no English label. Such a code should instead be presented as "Unknown" for both settings, so that a hatch with odd data can still be inspected and is not mistaken for one of the valid kinds. Filling the object must not start failing on such input. Valid codes and the starting values must stay as they are.

The class is a holder for a property view: callers fill it through public setters and the view reads it back. The setters of PatternType and Style are plain assignments to _PatternType and _HatchStyle. The comment on the first field already admits the gap: codes 0, 1 and 2 cast straight to a member, while any other integer casts to an unnamed value. C# performs such a cast without complaint, so nothing between the caller and the view notices a bad code.

This matters because the labels live on the enum members. "Custom" is attached to kCustomDefined and "Ignore" to kIgnore through Description attributes. A value without a member has no attribute to read, so whatever turns the value into text has no label to find. The view probably falls back to a bare number or an empty cell, and a careless attribute lookup could even fail on the missing member. Which of these happens still has to be checked in the view, but none of them helps someone inspecting a drawing.

Take a caller that assigns (HatchPatternType)7. Today the getter returns that same value, its ToString gives "7", and Enum.IsDefined says false for it. Once the setter checks its input, the getter returns kUnknown, whose Description is "Unknown". For Style, (HatchStyle)1 is kOuter under the present lines and stays kOuter afterwards, because it is a defined member and goes through untouched.

The first alternative I consider is throwing from the setter, with InvalidEnumArgumentException as the obvious candidate since System.ComponentModel is already imported. For an object that only reports an entity's state, that is too harsh. One strange code would stop the caller midway through filling the object, and the user would probably lose the scale, angle and elevation as well. Callers that get through today would also need new error handling, so I rule it out.

The second alternative is to fall back to an existing member, such as kUserDefined or kNormal. That keeps everything running but states something false: the user would read "User-defined" or "Normal" for a hatch whose data says neither. Those two members are also the zero values a fresh object starts with, so a bad code would look the same as a setting nobody filled in. A separate member is the honest answer, and it carries its label in the same way as its neighbours.

I give kUnknown the value -1 in both enums. Codes 0, 1 and 2 are taken, and 3 would sit right where a further real kind would naturally go. Being negative, it also leaves zero as the default, so an object that is never filled still reports kUserDefined and kNormal. A caller that happens to cast -1 lands on kUnknown directly, which is the right reading of that code anyway.

For the test itself I use Enum.IsDefined with the enum's own type rather than comparing against 0 and 2. A range comparison would have to be revised whenever a member is added, and forgetting that would silently turn a valid kind into an unknown one. Neither enum is a set of flags, so the usual trouble of IsDefined with combined values does not arise. Its cost is negligible for two assignments per inspected hatch. The check belongs in the setters because that is the one way into the fields for outside code, and each is a single expression, so a shared helper would gain nothing.

There is one visible consequence to accept: the raw number is lost. Code that assigns an undefined value and reads it back expecting the same integer will now get -1. Both properties are marked as read-only for display, so I doubt anything depends on that round trip, but it is worth searching for casts of these properties back to int. Any switch over either enum should also be checked for a sensible default branch, since there is now one more named value. Code listing all members will see it too.

Several comments become false with this behaviour and have to move along with it. The header says every property wraps its field with no logic and that nothing is checked; it must name PatternType and Style as the exceptions. The comments on the two fields should say what happens to an undefined code, because that is where a reader looks when wondering about a cast.

A test should assign each of 0, 1 and 2 to both properties and expect the same member back. It should then assign 3, 7 and -5, expect kUnknown without an exception, and confirm that the member's Description reads "Unknown". A last case should construct the object, set nothing, and expect kUserDefined and kNormal, which pins down that the starting values have not shifted.

@@ -1,11 +1,13 @@
 /*
  * Holds a hatch entity's settings as plain values that a property editor shows as read-only. Each
- * public property wraps one private field with no logic. Its attributes give a display name, an
- * order and a category, so the pattern entries group under Pattern (orders 30 to 41) and elevation
- * under Geometry (order 50). Two nested enums give the pattern type and the island style fixed
- * integer codes, each with an English label in a Description attribute. Nothing here is computed
- * or checked: callers fill every property through its public setter, which ReadOnly(true) does not
- * block, and the object reports only what it was given.
+ * public property wraps one private field, with no logic except in PatternType and Style. Its
+ * attributes give a display name, an order and a category, so the pattern entries group under
+ * Pattern (orders 30 to 41) and elevation under Geometry (order 50). Two nested enums give the
+ * pattern type and the island style fixed integer codes, each with an English label in a
+ * Description attribute. Callers fill every property through its public setter, which
+ * ReadOnly(true) does not block. PatternType and Style store a value that is no member of their
+ * enum as kUnknown, so the display always has a label to show. Nothing else is computed or
+ * checked: the other properties report only what they were given.
  */
 using System;
 using System.ComponentModel;
@@ -37,20 +39,32 @@
             /// 自定义.
             /// </summary>
             [Description("Custom")]
-            kCustomDefined = 2
+            kCustomDefined = 2,
+            /// <summary>
+            /// 未知, 编码不在上述取值之内.
+            /// </summary>
+            [Description("Unknown")]
+            kUnknown = -1
         }
 
         /// <summary>
         /// Not initialized, so it starts as 0, which is kUserDefined, until a caller sets it. The
-        /// enum's explicit values let an integer code 0, 1 or 2 be cast straight to a member, while
-        /// any other integer casts to an unnamed value.
+        /// enum's explicit values let an integer code 0, 1 or 2 be cast straight to a member. Any
+        /// other integer except -1 casts to an unnamed value, which the setter replaces with
+        /// kUnknown, so this field never holds a value without a label.
         /// </summary>
         HatchPatternType _PatternType;
         /// <summary>
-        /// 当前填充类型.
+        /// 当前填充类型. 未定义的值存为 kUnknown.
         /// </summary>
         [Display(Name = "Type", Order = 30), Category("Pattern"), ReadOnly(true)]
-        public HatchPatternType PatternType { get => _PatternType; set => _PatternType = value; }
+        public HatchPatternType PatternType
+        {
+            get => _PatternType;
+            set => _PatternType = Enum.IsDefined(typeof(HatchPatternType), value)
+                ? value
+                : HatchPatternType.kUnknown;
+        }
 
         /// <summary>
         /// 填充的样式. 普通, 外部, 忽略.
@@ -71,7 +85,12 @@
             /// 忽略.
             /// </summary>
             [Description("Ignore")]
-            kIgnore = 2
+            kIgnore = 2,
+            /// <summary>
+            /// 未知, 编码不在上述取值之内.
+            /// </summary>
+            [Description("Unknown")]
+            kUnknown = -1
         }
 
 
@@ -164,14 +183,21 @@
 
         /// <summary>
         /// Defaults to kNormal (0). The property is named Style while its enum type is HatchStyle,
-        /// so code that looks it up by name must use Style.
+        /// so code that looks it up by name must use Style. As with the pattern type, the setter
+        /// replaces a value that is no member of the enum with kUnknown.
         /// </summary>
         HatchStyle _HatchStyle;
         /// <summary>
-        /// 获取或设置填充如何执行每一个岛屿区域.
+        /// 获取或设置填充如何执行每一个岛屿区域. 未定义的值存为 kUnknown.
         /// </summary>
         [Display(Name = "Island detection style", Order = 41), Category("Pattern"), ReadOnly(true)]
-        public HatchStyle Style { get => _HatchStyle; set => _HatchStyle = value; }
+        public HatchStyle Style
+        {
+            get => _HatchStyle;
+            set => _HatchStyle = Enum.IsDefined(typeof(HatchStyle), value)
+                ? value
+                : HatchStyle.kUnknown;
+        }
 
 
         /// <summary>
